PdfReplaceImageTransform raises ReplaceImage for one display of an image, but the answer can reach further. Storing the new image overwrites whatever already has that name in the page's XObject resources, and deleting an image drops its entry even if another display still needs it. An answer meant for one spot can therefore alter or break others.

Please add an opt-in KeepExistingImages property, off by default. When on, entries already present are neither overwritten nor removed: a new image whose requested name is taken is stored under a free one. Default results must stay as they are.

The transform asks a question about one display operator but writes its answer into a dictionary that all displays share. When the handler supplies a new image, the stream goes straight into xobjects under e.NewImageID and the operator is rebuilt with that name. When it supplies none, the operator becomes null and the entry for displayImageOperator.ImageID is set to null. Neither path checks whether anything else relies on the entry it touches.

The first harm is overwriting. Say a page draws Im0 twice and the handler answers only the first display, giving a new image with NewImageID equal to Im0. Today the entry Im0 now holds the new stream, so the second display, which the handler wanted left alone, draws the new picture too. The same happens if the handler picks a name such as Im1 that already belongs to an unrelated picture: every display of Im1 changes although nobody asked for it.

The second harm is removal. Suppose the handler keeps the first display of Im0 and deletes the second. The first operator is already in the output, still naming Im0, and then the entry under that name is cleared. The page ends up with a display operator pointing at nothing, so the image the handler chose to keep is gone as well.

I don't want to change this unconditionally. Overwriting under the same name is a sensible way to swap an image everywhere, and it lets the old data fall out of the resources, which matters to anyone using the transform to shrink files. Clearing the entry on deletion has the same benefit. So the new behaviour has to be a choice, and a bool property beside DecodeOldImage, backed by a field that the constructor sets to false, fits how this class already exposes its options.

One switch should cover both paths. Separate settings for overwriting and for removal would allow a half-protected mode that is hard to explain, while the promise of a single switch is short: what is in the dictionary stays there. I name it KeepExistingImages because that is what the user gets, and its documentation has to state the price, namely that replaced and deleted images stay in the resources and the file does not get smaller through them.

For a taken name I considered throwing, or leaving the operator unreplaced. Both push work onto the handler, which would need to know every name in the resources, and that is awkward from inside an event. Choosing a free name is better, because the name only links the operator to the entry and the transform writes both. As long as the same chosen name is used for the dictionary and for the new PdfDisplayImageXObjectOperator, the page is consistent. The name is built from the requested one with an underscore and a counter starting at 1, so it remains recognisable.

There is one case where a taken name is fine: when the entry already holds the very stream about to be stored. A handler that puts one shared logo in several places will probably return the same image object with the same NewImageID each time. Without an exception for that, the resources would collect Logo, Logo_1, Logo_2 for identical content. The search therefore also stops at a name whose entry is the same object as the new stream. This relies on BatchBuildTemplate returning the same object on repeated reads, which is probably so; if it isn't, the result is some extra entries, not a wrong picture.

With the option on, the first example turns out differently. The handler asks for Im0, the lookup finds the original stream there, and the next candidate, Im0_1, is free. The new stream goes under Im0_1, the operator names Im0_1, and the second display still finds the original under Im0. In the second example only the operator becomes null, the entry Im0 survives, and the first display keeps drawing it. With the option off, both examples give exactly what they give today, since the requested name is used untouched and the entry is still cleared.

The shared logo works out as well. The first display asks for Logo, finds it free and stores the stream there. The second asks for Logo, finds the same object and uses Logo again. If the handler builds a fresh image for each display instead, the second goes under Logo_1 and each display shows its own picture, whereas today the later one wins for both.

The free-name search treats a null lookup as a free name. That matches the way the deletion path clears an entry by assigning null. The loop ends because each round tries a new suffix and a dictionary has finitely many entries. The promise covers only entries that exist when the answer arrives: if a later operator names something that was missing from the resources and an earlier answer has since filled that name, it will resolve to the new image. That is narrow enough to accept, and the property text speaks of entries already present, so it claims no more than it does.

The documentation needs attention alongside the code. The class summary says images are replaced without touching other objects, which the default doesn't fully honour when names are shared, so a remark on the class should say so and point to the option. The event should tell handler authors that the dictionary is shared and that the final name may differ from NewImageID. The two comments inside the branches describe unconditional storing and removal, so they have to be reworded to cover both modes.

Tests should pin down the default first: same-name replacement overwrites and deletion clears the entry. With the option on, they should check that a taken name yields the suffixed entry and a matching operator, that a second collision moves on to _2, that a free name is used as given, that one image object returned twice gives a single entry, and that deleting one display leaves the entry for the others.

@@ -11,12 +11,18 @@
 	/// <summary>
 	/// Provides the capability to replace images without touching other objects.
 	/// </summary>
+	/// <remarks>
+	/// Images are stored by name in resources that several display operators may share. By default
+	/// a replacement can therefore show up wherever the same name is displayed. Set
+	/// <see cref="KeepExistingImages"/> to limit each change to the display it was requested for.
+	/// </remarks>
 	public class PdfReplaceImageTransform : PdfPageTransform
 	{
 		#region Fields
 
         private EventHandler<PdfReplaceImageEventArgs> replaceImageHandler;
 		private bool decodeOldImage;
+		private bool keepExistingImages;
 
 		#endregion
 
@@ -28,6 +34,7 @@
 		public PdfReplaceImageTransform()
 		{
 			decodeOldImage = false;
+			keepExistingImages = false;
 		}
 
 		#endregion
@@ -37,6 +44,11 @@
 		/// <summary>
 		/// Called when the image is about to be displayed.
 		/// </summary>
+		/// <remarks>
+		/// The new image is stored in the resources under the requested name, replacing any entry that
+		/// already has it. If <see cref="KeepExistingImages"/> is <b>true</b> and the name is taken by
+		/// another object, a free name derived from the requested one is used instead.
+		/// </remarks>
 		public event EventHandler<PdfReplaceImageEventArgs> ReplaceImage
 		{
 			// Lock-free add: retry the combine until no other thread has swapped the delegate in
@@ -85,6 +97,23 @@
 			set { decodeOldImage = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether images already present in the resources are kept.
+		/// </summary>
+		/// <value>Specifies whether to keep images already present in the resources.</value>
+		/// <remarks>
+		/// By default a new image overwrites the entry with the same name, and removing an image removes
+		/// its entry too. If this value is <b>true</b> entries already present are neither overwritten nor
+		/// removed, so other displays of the same image are not affected. Replaced and removed images
+		/// then stay in the resources and still add to the file size.
+		/// </remarks>
+		public bool KeepExistingImages
+		{
+			get { return keepExistingImages; }
+			
+			set { keepExistingImages = value; }
+		}
+
 		#endregion
 
 		#region Instance methods
@@ -130,17 +159,24 @@
                             {
                                 if (e.NewImage != null)
                                 {
-                                    // The new stream is stored under NewImageID; when that equals
-                                    // the old name it overwrites the old image entry.
-                                    xobjects[e.NewImageID] = e.NewImage.BatchBuildTemplate;
-                                    input = new PdfDisplayImageXObjectOperator(e.NewImageID);
+                                    // By default the new stream is stored under NewImageID; when
+                                    // that equals the old name it overwrites the old image entry.
+                                    // With KeepExistingImages a taken name is left alone.
+                                    string newImageID = e.NewImageID;
+                                    if (keepExistingImages)
+                                        newImageID = SelectImageID(xobjects, newImageID, e.NewImage.BatchBuildTemplate);
+
+                                    xobjects[newImageID] = e.NewImage.BatchBuildTemplate;
+                                    input = new PdfDisplayImageXObjectOperator(newImageID);
                                 }
                                 else
                                 {
-                                    // Removing both the operator and the resource entry; any
-                                    // surrounding marked-content begin operator is left in place.
+                                    // Removing the operator and, unless existing images are kept,
+                                    // the resource entry; any surrounding marked-content begin
+                                    // operator is left in place.
                                     input = null;
-                                    xobjects[displayImageOperator.ImageID] = null;
+                                    if (!keepExistingImages)
+                                        xobjects[displayImageOperator.ImageID] = null;
                                 }
                             }
                         }
@@ -153,6 +189,31 @@
 				output.Add(input);
 		}
 
+		/// <summary>
+		/// Selects a name under which the new image can be stored without overwriting another object.
+		/// </summary>
+		/// <param name="xobjects">The XObject resources the image will be stored in.</param>
+		/// <param name="imageID">The requested name.</param>
+		/// <param name="newStream">The stream that will be stored.</param>
+		/// <returns>The requested name if it is usable, otherwise that name with a numeric suffix.</returns>
+		private static string SelectImageID(PdfCosDictionary xobjects, string imageID, object newStream)
+		{
+			string candidate = imageID;
+			object existing = xobjects[candidate];
+			int suffix = 1;
+
+			// A name that already holds this very stream is reused, so that one image displayed
+			// several times gets a single entry.
+			while (existing != null && !object.ReferenceEquals(existing, newStream))
+			{
+				candidate = imageID + "_" + suffix;
+				existing = xobjects[candidate];
+				suffix++;
+			}
+
+			return candidate;
+		}
+
 		#endregion
 	}
 }
